The alliance building panel only works if its row setters are called in one particular order. Giving a row its level details, cost or button functions before its name and icons throws. Rows created merely to reach a higher index appear at once with whatever the template holds, and renaming a row leaves the old name in its title.

Row data should be accepted in whatever order it arrives. A row should stay hidden until its name and icons are supplied, and its title should always match its current name and level. Existing calls, texts, colours and button rules should stay the same.

The panel's rows live in mSubList, and the only place that grows that list is the block at the top of SetBuildingBaseInfo. Every other row method indexes the list directly. SetBuildingInfo, SetIsEnough, SetBuildingButton and SetInfoButton all begin from mSubList[index], so each silently relies on SetBuildingBaseInfo having already run for that index or a higher one. The comments admit this, but a comment is all that protects the caller.

The simplest failure is an empty panel that receives a cost first. SetIsEnough(0, 500, false) reads mSubList[0] from a list with no entries and throws ArgumentOutOfRangeException. Nothing about a cost needs the name or the icons, so the failure comes purely from where row creation happens to sit. With the change, the same call creates row 0, named Building_00, writes 500 in red and disables the two money sprites. The row then waits, hidden, for its name.

The second weakness is quieter. The creation loop makes every missing row up to the index and calls SetActive(true) on each one. On an empty panel, SetBuildingBaseInfo for index 2 creates Building_00, Building_01 and Building_02, and all three are active although only the last has been given a name and icons. The other two show whatever the template carries until their own data comes, and if it never comes they stay that way. After the change all three still exist in the same order under the same names, but only row 2 is active.

The third is the title. SetBuildingInfo composes it from the stored Name and nextLv, and nothing else ever writes it. Suppose a row is named Hall and told nextLv 3: the title reads Hall To Lv.3. If SetBuildingBaseInfo then supplies Keep for the same index, Name changes and the title goes on saying Hall. Likewise, details given to a gap row that has no name yet produce a title without a proper name, and naming the row afterwards does not repair it. The new code turns the first case into Keep To Lv.3 as soon as the name changes.

All three have one root: a row is nothing more than its component, so the panel has no idea which parts of it have been filled in. I therefore want a small private record per row, BuildingRow, holding the game object, the component, two flags for which of the two descriptive setters has run, and the next level. Since entry i is still row i, the list keeps its meaning and only its element type and name change.

Creation moves into one private method, GetRow, which every row setter calls first. It creates rows while the index is at or beyond the count, using the same template, parent and naming expression as the present loop. With two rows and index 4 it makes Building_02 to Building_04, just as now. A negative index skips the loop and still fails on the list access, which is right, because no row could sensibly answer to it.

I considered queueing early calls and replaying them once the name arrives. That would need a stored copy of every argument, including the function targets and parameters, plus a rule for which of several queued calls wins. Writing directly to the hidden row's labels and sprites avoids all of it: the component itself holds the values, and a later call simply overwrites an earlier one. The title is the single piece that combines data from two setters, so it is the single piece needing remembered state.

RefreshTitle handles that piece. It writes only when both HasBaseInfo and HasInfo are set, and both setters call it after storing their part. In the usual order, the name call finds no level yet and leaves the label alone, then SetBuildingInfo writes the same string it writes today. In the reverse order the level is kept in NextLv and the title appears together with the name. Using flags rather than testing Name for null matters, because the component may well start with an empty string there.

Showing the row belongs to SetBuildingBaseInfo. I make it conditional on HasBaseInfo still being false, so the row is activated once. Today a second SetBuildingBaseInfo for an existing row does not touch its active state, and if something else has hidden that row on purpose, a refresh of its name should not bring it back. The activation comes before the existing Reposition call, so the grid is laid out with the new row already active.

I could have made a row wait for its level details as well before it appears. I decided against it, because a caller that supplies only a name and icons gets a visible row today, and it should go on getting one. The name is the smallest thing that makes a row recognisable, and it keeps the usual sequence looking as it does now.

The button rules stay exactly where they are. SetBuildingBaseInfo turns the button off when havePermission is false, SetBuildingInfo sets it from the lock flag and then the max flag, and whichever runs last decides. The lock text, the max and complete markers, the cost colours and the sprite states also keep their present logic; those statements only reach the component through the row record. UI_Alliance_Building_Data forwards to these setters with the same argument lists, so no public signature may move, and none does.

There are two costs to accept. A mistaken large index passed to SetIsEnough or a button setter used to throw and will now create hidden rows up to that index, as SetBuildingBaseInfo already does for its own index. Also, a row that is made and named in one call is switched off and on again in quick succession. I think both are acceptable for a panel with a handful of buildings, and the hidden state is what makes creation from any setter safe to look at.

Two things outside these methods deserve a check in the editor. Whether UIGrid leaves an empty cell for an inactive child probably depends on how the grid is configured, so a gap row may still reserve its space. And UI_Manager.SetButtonFunction and SetSpriteColorState should be tried on an inactive row; they probably only store values on the components, but anything that initialises itself on first activation could overwrite what was set early.

A test should give one row its details, cost, both buttons and finally its name, and compare it with a row filled in the usual order: texts, colours and markers should match, and with permission granted so should the button. It should also pin that naming index 2 on an empty panel leaves rows 0 and 1 inactive, that naming row 0 later activates it, that a second name with nextLv 3 already set rewrites the title, and that a row without permission whose name arrives last ends with its button off. The comments describing the old ordering rule must change too, since they would otherwise warn callers about a limit that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Drives the alliance building panel: header labels, gold and castle buttons, and a grid of
- * building rows. Rows are created on demand by SetBuildingBaseInfo, so it must run for an index
- * before SetBuildingInfo, SetIsEnough or the row button setters touch that index.
+ * building rows. Every row setter creates the rows it needs, so none of them has to run first. A
+ * row stays hidden until SetBuildingBaseInfo has run for its index.
  * SetBuildingBaseInfo sets the row's name and icons, SetBuildingInfo switches its max and locked
  * visuals and decides whether its button works, and SetIsEnough shows the cost and whether it is
  * affordable.
@@ -30,9 +30,36 @@
     public UILabel LabelResCount;
 
     /// <summary>
-    /// Row components in creation order, so entry i is row i; only SetBuildingBaseInfo adds to it.
-    /// </summary>
-    private List<UI_Alliance_Building_Sub> mSubList = new List<UI_Alliance_Building_Sub>();
+    /// Rows in creation order, so entry i is row i; only GetRow adds to it.
+    /// </summary>
+    private List<BuildingRow> mRowList = new List<BuildingRow>();
+
+    /// <summary>
+    /// One grid row, with a note of which setters have filled it so far.
+    /// </summary>
+    private class BuildingRow
+    {
+        public GameObject Obj;
+        public UI_Alliance_Building_Sub Sub;
+        // Set by SetBuildingBaseInfo, which also shows the row.
+        public bool HasBaseInfo;
+        // Set by SetBuildingInfo, together with NextLv.
+        public bool HasInfo;
+        public int NextLv;
+
+        /// <summary>
+        /// The title joins the name and the next level, which come from different setters, so it is
+        /// written only once both are known.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            if (HasBaseInfo && HasInfo)
+            {
+                Sub.TitleLabel.text = Sub.Name + " To Lv." + NextLv.ToString();
+            }
+        }
+    }
+
     private void Start()
     {
         Vector3 l_vec = LabelTitle.transform.parent.localPosition;
@@ -116,75 +143,74 @@
 
 
     /// <summary>
-    /// Creates missing rows up to index, sets the row's name and icons, and disables its button
+    /// Shows the row, sets its name and icons, redraws its title, and disables its button
     /// without permission; a later SetBuildingInfo call sets the button state again from its lock
     /// and max flags.
     /// </summary>
     public void SetBuildingBaseInfo(int index, bool havePermission, int nameId, int iconId)
     {
-        if (index >= mSubList.Count)
-        {
-            int startCount = mSubList.Count;
-            // Creates index - startCount + 1 rows: with two rows and index 4, rows 2, 3 and 4 are
-            // made and named Building_02 to Building_04.
-            for (int i = 0; i <= index - startCount; i++)
-            {
-
-                GameObject obj = UI_Manager.CreateObject(BuildingObj, "Building_" + (((startCount + i) / 10) % 10).ToString() + ((startCount + i) % 10).ToString(), BuildingGrid.transform);
-                obj.SetActive(true);
-                mSubList.Add(obj.GetComponent<UI_Alliance_Building_Sub>());
-            }
+        BuildingRow row = GetRow(index);
+        // Only the first call shows the row; later ones leave its active state alone.
+        if (!row.HasBaseInfo)
+        {
+            row.HasBaseInfo = true;
+            row.Obj.SetActive(true);
         }
         // Re-lays the grid on every call, even when no row was added.
         BuildingGrid.Reposition();
 
-        mSubList[index].Name = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Building_Text, nameId);
+        row.Sub.Name = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Building_Text, nameId);
+        row.RefreshTitle();
         // Locked and unlocked icons use the same sprite: the icon entry's sprite name with _Large
         // appended.
-        mSubList[index].LockBuildingIcon.spriteName = DataReaderClassEx<inch.dramevo.UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo(iconId).Sprite.GetValue() + "_Large";
-        mSubList[index].BuildingIcon.spriteName = DataReaderClassEx<inch.dramevo.UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo(iconId).Sprite.GetValue() + "_Large";
+        row.Sub.LockBuildingIcon.spriteName = DataReaderClassEx<inch.dramevo.UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo(iconId).Sprite.GetValue() + "_Large";
+        row.Sub.BuildingIcon.spriteName = DataReaderClassEx<inch.dramevo.UI_HeadInfo, UI_HeadInfo_Reader>.getInstance().getInfo(iconId).Sprite.GetValue() + "_Large";
         if (!havePermission)
         {
-            mSubList[index].BuildingBtn.enabled = false;
-            mSubList[index].BtnScale.enabled = false;
+            row.Sub.BuildingBtn.enabled = false;
+            row.Sub.BtnScale.enabled = false;
         }
     }
 
     public void SetBuildingInfo(int index, string desc, int nextLv, bool isMax, bool isLock, int unlockLv)
     {
-        mSubList[index].DescLabel.text = desc;
-        // The title uses the stored Name, so SetBuildingBaseInfo must have set it first.
-        mSubList[index].TitleLabel.text = mSubList[index].Name + " To Lv." + nextLv.ToString();
-
+        BuildingRow row = GetRow(index);
+        UI_Alliance_Building_Sub sub = row.Sub;
+
+        sub.DescLabel.text = desc;
+        // Without a name yet, the title waits for SetBuildingBaseInfo to redraw it.
+        row.NextLv = nextLv;
+        row.HasInfo = true;
+        row.RefreshTitle();
 
         // A maxed row shows both the max and complete markers and hides the cost.
-        mSubList[index].MaxIconObj.SetActive(isMax);
-        mSubList[index].CompleteObj.SetActive(isMax);
-        mSubList[index].MoneyObj.SetActive(!isMax);
-
-        mSubList[index].Back1Obj.SetActive(!isLock);
-        mSubList[index].Back2Obj.SetActive(isLock);
-        mSubList[index].BuildingIcon1Obj.SetActive(!isLock);
-        mSubList[index].BuildingIcon2Obj.SetActive(isLock);
+        sub.MaxIconObj.SetActive(isMax);
+        sub.CompleteObj.SetActive(isMax);
+        sub.MoneyObj.SetActive(!isMax);
+
+        sub.Back1Obj.SetActive(!isLock);
+        sub.Back2Obj.SetActive(isLock);
+        sub.BuildingIcon1Obj.SetActive(!isLock);
+        sub.BuildingIcon2Obj.SetActive(isLock);
 
         // Lock decides the button first; for unlockLv 5 the label reads Lv.5 To unlock.
         if (isLock)
         {
-            mSubList[index].LockLabel.text = "Lv." + unlockLv + " To unlock";
-            mSubList[index].BuildingBtn.enabled = false;
-            mSubList[index].BtnScale.enabled = false;
+            sub.LockLabel.text = "Lv." + unlockLv + " To unlock";
+            sub.BuildingBtn.enabled = false;
+            sub.BtnScale.enabled = false;
         }
         else
         {
-            mSubList[index].BuildingBtn.enabled = true;
-            mSubList[index].BtnScale.enabled = true;
+            sub.BuildingBtn.enabled = true;
+            sub.BtnScale.enabled = true;
         }
 
         // Max is checked last, so a maxed row's button stays off even when unlocked.
         if (isMax)
         {
-            mSubList[index].BuildingBtn.enabled = false;
-            mSubList[index].BtnScale.enabled = false;
+            sub.BuildingBtn.enabled = false;
+            sub.BtnScale.enabled = false;
         }
     }
 
@@ -195,31 +221,52 @@
     /// </summary>
     public void SetIsEnough(int index, int needMoney, bool isEnough)
     {
-        mSubList[index].NeedMoneyLabel.text = needMoney.ToString();
+        UI_Alliance_Building_Sub sub = GetRow(index).Sub;
+
+        sub.NeedMoneyLabel.text = needMoney.ToString();
         if (!isEnough)
         {
-            mSubList[index].NeedMoneyLabel.color = new Color(1, 0, 0);
-            UI_Manager.SetSpriteColorState(mSubList[index].NeedMoneyBack, UI_Type_SpriteColorState.Disabled);
-            UI_Manager.SetSpriteColorState(mSubList[index].MoneyIcon, UI_Type_SpriteColorState.Disabled);
+            sub.NeedMoneyLabel.color = new Color(1, 0, 0);
+            UI_Manager.SetSpriteColorState(sub.NeedMoneyBack, UI_Type_SpriteColorState.Disabled);
+            UI_Manager.SetSpriteColorState(sub.MoneyIcon, UI_Type_SpriteColorState.Disabled);
         }
         else
         {
-            mSubList[index].NeedMoneyLabel.color = new Color(1, 1, 1);
-            UI_Manager.SetSpriteColorState(mSubList[index].NeedMoneyBack, UI_Type_SpriteColorState.Default);
-            UI_Manager.SetSpriteColorState(mSubList[index].MoneyIcon, UI_Type_SpriteColorState.Default);
-        }
-    }
-
-
-    /// <summary>
-    /// Both row button setters need the row to exist already through SetBuildingBaseInfo.
+            sub.NeedMoneyLabel.color = new Color(1, 1, 1);
+            UI_Manager.SetSpriteColorState(sub.NeedMoneyBack, UI_Type_SpriteColorState.Default);
+            UI_Manager.SetSpriteColorState(sub.MoneyIcon, UI_Type_SpriteColorState.Default);
+        }
+    }
+
+
+    /// <summary>
+    /// Both row button setters may run before SetBuildingBaseInfo has shown the row.
     /// </summary>
     public void SetBuildingButton(int index, GameObject funcTarget, string funcName, object funcPara)
     {
-        UI_Manager.SetButtonFunction(mSubList[index].BuildingBtn, funcTarget, funcName, funcPara);
+        UI_Manager.SetButtonFunction(GetRow(index).Sub.BuildingBtn, funcTarget, funcName, funcPara);
     }
    public void SetInfoButton(int index, GameObject funcTarget, string funcName, object funcPara)
     {
-        UI_Manager.SetButtonFunction(mSubList[index].InfoBtn, funcTarget, funcName, funcPara);
+        UI_Manager.SetButtonFunction(GetRow(index).Sub.InfoBtn, funcTarget, funcName, funcPara);
+    }
+
+    /// <summary>
+    /// Returns the row at index, first creating every missing row up to it. New rows are hidden
+    /// until SetBuildingBaseInfo shows them.
+    /// </summary>
+    private BuildingRow GetRow(int index)
+    {
+        // With two rows and index 4, rows 2, 3 and 4 are made and named Building_02 to Building_04.
+        while (index >= mRowList.Count)
+        {
+            int rowIndex = mRowList.Count;
+            BuildingRow row = new BuildingRow();
+            row.Obj = UI_Manager.CreateObject(BuildingObj, "Building_" + ((rowIndex / 10) % 10).ToString() + (rowIndex % 10).ToString(), BuildingGrid.transform);
+            row.Obj.SetActive(false);
+            row.Sub = row.Obj.GetComponent<UI_Alliance_Building_Sub>();
+            mRowList.Add(row);
+        }
+        return mRowList[index];
     }
 }
